The main layout button on the plan-line toolbar remembers only one layout. Someone alternating between two kinds, say parallel and sector lines, must go back through the dropdown every time. The dropdown does not mark which layout the button will repeat, and until something has been picked a click on the button does nothing.

Please make Ctrl+click run the layout picked before the last one, so that repeated Ctrl+clicks alternate between the two. The dropdown should mark both, and the button's tooltip should name them. When there is nothing to run, the click should open the dropdown. A plain click must still repeat the last pick.

The memory of the main button is one slot. Each of the six menu handlers runs its operation, then puts the clicked item into `toolStripButtonLayout.Tag` and copies its `Image` and `Text`. The button's own handler compares `Tag` with the six items and calls `ShowLineLayouForm` with the matching operation. Nothing else about the history of picks is kept in these handlers, so the moment a second layout is chosen the first one is forgotten.

Take a user who picks the channel layout and then the area layout. Under the present lines `Tag` holds `toolStripMenuItemChannel` after the first pick and `toolStripMenuItemArea` after the second. A click then runs `DoAreaLine`, and so does a Ctrl+click, because the handler never looks at the keyboard. Getting back to the channel layout means opening the dropdown and finding it again, and going on to the area layout means the same once more.

The other gap is the empty case. If `Tag` is null, none of the six comparisons holds, the chain falls through and the click has no effect at all. A button that silently does nothing is a poor start, and the useful answer is already at hand: the dropdown where the first pick is made. I open it in that case, and equally on a Ctrl+click when there is no earlier pick yet.

The pairing of item and operation is written out twice today, once in the chain and once across the six handlers. A second remembered layout would need a third copy, or a second chain over another slot. So I put the pairing in one place first: a small private class `LayoutChoice`, holding the menu item and the action it starts, and one list of six of them. The repeat, the swap, the marks and the tooltip all read from that list.

I consider storing the operation value itself in each entry and calling `ShowLineLayouForm` from a single spot. An action per entry does the job just as well and keeps each call in the form it has now, with the operation written as the argument, so I take that. The list is built on first use and not in a field initialiser, because the menu items are instance fields that are only assigned once the form's components have been created.

For the remembered pick I leave `Tag` as the source of truth and add only `previousLayout` beside it. Replacing `Tag` with a field of my own would be a little tidier, but the form is split over several files and something else may read or set `Tag`; that would have to be checked first. Keeping it costs one lookup, `FindLayoutChoice`, which compares by reference just as the chain does and returns null for a null or unknown value.

The rule for `previousLayout` has to be exact, or the alternation breaks. When a choice is remembered, the entry currently in `Tag` moves to `previousLayout` only if it exists and differs from the new choice. Picking the area layout twice in a row therefore does not push the channel layout out. With channel then area picked, Ctrl+click runs `DoChannelLine`, `Tag` becomes the channel item and `previousLayout` becomes area; the next Ctrl+click runs `DoAreaLine` and the two trade places again. A plain click in between repeats whichever ran last and changes neither slot.

The order inside a pick stays as it is: the operation runs first and the button is updated afterwards. That matters if `ShowLineLayouForm` throws, because the button then still offers the earlier pick, and now `previousLayout` is left alone too. The same path serves the plain repeat, where it writes the item's own tag, image and text over the button once more, which changes nothing the user sees after an ordinary pick.

The six handlers keep their names and signatures, since the event wiring depends on them. Each now names its own menu item and no longer trusts `sender`. For a click on that item the result is the same. It differs only if a handler is ever wired to some other control: today the layout runs and then either the cast fails or `Tag` receives an item the chain does not know, whereas now the button ends up with the right entry. I see that as a gain and not as something to preserve.

Ctrl+click needs to be discoverable, otherwise nobody will use it. In the dropdown the last pick gets `Checked`, and the one before it shows the Ctrl+click hint in the column where shortcut keys normally stand. I set these marks each time the dropdown opens and not when a pick is made, so they always follow the current `Tag`. An item might already carry a shortcut text of its own, so every entry keeps the text it started with and puts it back when the hint moves elsewhere.

The tooltip needs one small precaution. Menu texts may contain an ampersand for the access key, and an explicitly assigned `ToolTipText` does not get the clean-up that an automatic one does, so I strip it. After a first pick the tooltip is just that layout's caption. After a second, a further line gives the hint and the caption of the earlier layout. Before any pick I leave the tooltip as it is. The hint is in Chinese, which the region names suggest is the working language of the interface, though the menu captions themselves still deserve a check.

For the gesture I think about a right click, but the toolbar button raises `Click` for the left button only, so it would need another event wired up. Reading `ModifierKeys` inside the existing handler needs no wiring. The one thing this takes away is that Ctrl+click used to behave like a plain click, which hardly anyone can be relying on. Opening the dropdown from two places is why its positioning code now sits in `ShowLayoutMenu`; the arrow button simply calls it, and the calculation itself is untouched.

The memory stays per window and ends with it. I do not carry picks over to another instance: the form is created both by the survey window and by its own container, and sharing a pick between those would be a different decision. Nor do I keep more than two picks, because with six entries in the dropdown a longer history saves nobody any effort.

A test should drive the handlers in sequence and look at the button and the menu. With no pick, a click opens the dropdown and starts no layout. After channel and then area, a plain click runs area and leaves the order alone, Ctrl+click runs channel, and a second Ctrl+click runs area. Picking area twice must still leave channel as the earlier one. On opening, exactly one item is checked and one carries the hint, and after a swap both marks have moved. A layout that throws should leave tag, tooltip and earlier pick as they were.

@@ -1,7 +1,8 @@
 /*
  * Runs the line-layout tools of a plan-line survey window. A dropdown on the toolbar picks one of
  * six layout operations and passes it to ShowLineLayouForm. The main layout button remembers the
- * last pick, so clicking it runs that operation again. While a layout is in progress, a temporary
+ * last pick, so clicking it runs that operation again, and Ctrl+click runs the pick before it; when
+ * there is nothing to run, the click opens the dropdown. While a layout is in progress, a temporary
  * chart layer keeps its points in a List<PointXY> stored in the layer's Tag, and the tool form's
  * events overwrite those points and redraw. LineLayoutLayer_Init must run before those handlers
  * can store points, because they return early while the layer is null; LineLayoutLayer_Dispose
@@ -55,6 +56,68 @@
         int lastMouseMoveTick;
         Point lastMouseMovePoint;
 
+        /// <summary>
+        /// Names the gesture that runs the earlier layout, in the dropdown and in the tooltip.
+        /// </summary>
+        private const string LayoutSwapHint = "Ctrl+单击";
+
+        /// <summary>
+        /// The six layouts of the dropdown; null until LayoutChoices is first read.
+        /// </summary>
+        private LayoutChoice[] layoutChoices;
+
+        /// <summary>
+        /// The layout picked before the one in toolStripButtonLayout.Tag; null until two different
+        /// layouts have been picked.
+        /// </summary>
+        private LayoutChoice previousLayout;
+
+        /// <summary>
+        /// One entry of the layout dropdown: its menu item together with the operation it starts.
+        /// </summary>
+        private sealed class LayoutChoice
+        {
+            private readonly ToolStripMenuItem item;
+            private readonly System.Action run;
+            // The shortcut text the item had before any marking; it returns when the hint moves on.
+            private readonly string shortcutText;
+
+            public LayoutChoice(ToolStripMenuItem item, System.Action run)
+            {
+                this.item = item;
+                this.run = run;
+                this.shortcutText = item.ShortcutKeyDisplayString;
+            }
+
+            public ToolStripMenuItem Item
+            {
+                get { return item; }
+            }
+
+            /// <summary>
+            /// The menu text without the '&amp;' of an access key, for use in a tooltip.
+            /// </summary>
+            public string Caption
+            {
+                get { return item.Text.Replace("&", ""); }
+            }
+
+            public void Run()
+            {
+                run();
+            }
+
+            /// <summary>
+            /// Checks the item if it is the last pick and shows the Ctrl+click hint in its shortcut
+            /// column if it is the pick before that.
+            /// </summary>
+            public void Mark(bool isLast, bool isPrevious)
+            {
+                item.Checked = isLast;
+                item.ShortcutKeyDisplayString = isPrevious ? LayoutSwapHint : shortcutText;
+            }
+        }
+
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.ContextMenuStrip contextMenuStripMain;
         private System.Windows.Forms.ToolStripButton toolStripButtonUndo;
@@ -97,6 +160,15 @@
 
         private void toolStripButtonLayoutMenu_Click(object sender, EventArgs e)
         {
+            ShowLayoutMenu();
+        }
+
+        /// <summary>
+        /// Opens the layout dropdown under its arrow button, with the last two picks marked.
+        /// </summary>
+        private void ShowLayoutMenu()
+        {
+            MarkLayoutMenu();
             // Adds up the widths of the toolbar items before the dropdown button to find its left
             // edge; for example, items 23 and 6 pixels wide give 29, so the menu opens at
             // toolStrip1.Left + 29, just under the toolbar, converted to screen coordinates.
@@ -106,73 +178,133 @@
         }
 
         #region 线型布设菜单
+        /// <summary>
+        /// Every layout of the dropdown, built on first use because the menu items do not exist
+        /// before the form's components are created.
+        /// </summary>
+        private LayoutChoice[] LayoutChoices
+        {
+            get
+            {
+                if (layoutChoices == null)
+                {
+                    layoutChoices = new LayoutChoice[]
+                    {
+                        new LayoutChoice(toolStripMenuItemParallel, () => ShowLineLayouForm(FunctionClass.DrawLineOperation.DoParallelLine)),
+                        new LayoutChoice(toolStripMenuItemVerticlal, () => ShowLineLayouForm(FunctionClass.DrawLineOperation.DoVerticlalLine)),
+                        new LayoutChoice(toolStripMenuItemChannel, () => ShowLineLayouForm(FunctionClass.DrawLineOperation.DoChannelLine)),
+                        new LayoutChoice(toolStripMenuItemSector, () => ShowLineLayouForm(FunctionClass.DrawLineOperation.DoSectorLine)),
+                        new LayoutChoice(toolStripMenuItemArea, () => ShowLineLayouForm(FunctionClass.DrawLineOperation.DoAreaLine)),
+                        new LayoutChoice(toolStripMenuItemSemi, () => ShowLineLayouForm(FunctionClass.DrawLineOperation.DoSemiLine))
+                    };
+                }
+                return layoutChoices;
+            }
+        }
+
+        /// <summary>
+        /// Finds the layout of a menu item, compared by reference; null if item is null or is not
+        /// one of the six.
+        /// </summary>
+        private LayoutChoice FindLayoutChoice(object item)
+        {
+            foreach (LayoutChoice choice in LayoutChoices)
+            {
+                if (ReferenceEquals(choice.Item, item))
+                    return choice;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Runs a layout and then makes it the one the main button repeats.
+        /// </summary>
+        private void RunLayout(LayoutChoice choice)
+        {
+            // The operation goes first, so if it throws the button still offers the earlier pick.
+            choice.Run();
+            RememberLayout(choice);
+        }
+
+        private void RememberLayout(LayoutChoice choice)
+        {
+            // Only a different layout moves the current one back; repeating a pick keeps the pair,
+            // so Ctrl+click goes on alternating between the same two.
+            LayoutChoice current = FindLayoutChoice(toolStripButtonLayout.Tag);
+            if (current != null && current != choice)
+                previousLayout = current;
+
+            toolStripButtonLayout.Tag = choice.Item;
+            toolStripButtonLayout.Image = choice.Item.Image;
+            toolStripButtonLayout.Text = choice.Item.Text;
+
+            string tip = choice.Caption;
+            if (previousLayout != null)
+                tip += Environment.NewLine + LayoutSwapHint + ": " + previousLayout.Caption;
+            toolStripButtonLayout.ToolTipText = tip;
+        }
+
+        /// <summary>
+        /// Brings the marks in the dropdown in line with the last pick and the one before it.
+        /// </summary>
+        private void MarkLayoutMenu()
+        {
+            LayoutChoice last = FindLayoutChoice(toolStripButtonLayout.Tag);
+            foreach (LayoutChoice choice in LayoutChoices)
+                choice.Mark(choice == last, choice == previousLayout);
+        }
+
         private void toolStripSplitButtonLayout_Click(object sender, EventArgs e)
         {
-            // Tag holds whichever menu item was chosen last, compared by reference; if Tag is null
-            // or matches no item, the click does nothing.
-            if (toolStripButtonLayout.Tag == toolStripMenuItemParallel) ShowLineLayouForm(FunctionClass.DrawLineOperation.DoParallelLine);
-            else if (toolStripButtonLayout.Tag == toolStripMenuItemVerticlal) ShowLineLayouForm(FunctionClass.DrawLineOperation.DoVerticlalLine);
-            else if (toolStripButtonLayout.Tag == toolStripMenuItemChannel) ShowLineLayouForm(FunctionClass.DrawLineOperation.DoChannelLine);
-            else if (toolStripButtonLayout.Tag == toolStripMenuItemSector) ShowLineLayouForm(FunctionClass.DrawLineOperation.DoSectorLine);
-            else if (toolStripButtonLayout.Tag == toolStripMenuItemArea) ShowLineLayouForm(FunctionClass.DrawLineOperation.DoAreaLine);
-            else if (toolStripButtonLayout.Tag == toolStripMenuItemSemi) ShowLineLayouForm(FunctionClass.DrawLineOperation.DoSemiLine);
+            // Tag holds whichever menu item was chosen last, and a plain click runs it again. With
+            // Ctrl held the pick before it runs instead, and the two then trade places.
+            bool swap = (ModifierKeys & System.Windows.Forms.Keys.Control) != 0;
+            LayoutChoice choice = swap ? previousLayout : FindLayoutChoice(toolStripButtonLayout.Tag);
+            if (choice == null)
+            {
+                // Nothing to run yet, so the user gets the list to pick from.
+                ShowLayoutMenu();
+                return;
+            }
+            RunLayout(choice);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void toolStripButtonDrawChannelLines_Click(object sender, EventArgs e)
         {
-            // Each menu handler runs its operation, then copies the item into Tag, Image and Text
-            // of the main button so a later click on it repeats this choice; the casts throw if
-            // sender is not a ToolStripMenuItem.
-            ShowLineLayouForm(FunctionClass.DrawLineOperation.DoChannelLine);
-            toolStripButtonLayout.Tag = sender;
-            toolStripButtonLayout.Image = ((ToolStripMenuItem)sender).Image;
-            toolStripButtonLayout.Text = ((ToolStripMenuItem)sender).Text;
+            // Each menu handler names its own item, whatever sender is; RunLayout starts the
+            // operation and lets the main button repeat it.
+            RunLayout(FindLayoutChoice(toolStripMenuItemChannel));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void toolStripButtonDrawAreaLines_Click(object sender, EventArgs e)
         {
-            ShowLineLayouForm(FunctionClass.DrawLineOperation.DoAreaLine);
-            toolStripButtonLayout.Tag = sender;
-            toolStripButtonLayout.Image = ((ToolStripMenuItem)sender).Image;
-            toolStripButtonLayout.Text = ((ToolStripMenuItem)sender).Text;
+            RunLayout(FindLayoutChoice(toolStripMenuItemArea));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void toolStripButtonDrawParallelLines_Click(object sender, EventArgs e)
         {
-            ShowLineLayouForm(FunctionClass.DrawLineOperation.DoParallelLine);
-            toolStripButtonLayout.Tag = sender;
-            toolStripButtonLayout.Image = ((ToolStripMenuItem)sender).Image;
-            toolStripButtonLayout.Text = ((ToolStripMenuItem)sender).Text;
+            RunLayout(FindLayoutChoice(toolStripMenuItemParallel));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void toolStripButtonDrawVerticlalLines_Click(object sender, EventArgs e)
         {
-            ShowLineLayouForm(FunctionClass.DrawLineOperation.DoVerticlalLine);
-            toolStripButtonLayout.Tag = sender;
-            toolStripButtonLayout.Image = ((ToolStripMenuItem)sender).Image;
-            toolStripButtonLayout.Text = ((ToolStripMenuItem)sender).Text;
+            RunLayout(FindLayoutChoice(toolStripMenuItemVerticlal));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void toolStripButtonDrawSectorLines_Click(object sender, EventArgs e)
         {
-            ShowLineLayouForm(FunctionClass.DrawLineOperation.DoSectorLine);
-            toolStripButtonLayout.Tag = sender;
-            toolStripButtonLayout.Image = ((ToolStripMenuItem)sender).Image;
-            toolStripButtonLayout.Text = ((ToolStripMenuItem)sender).Text;
+            RunLayout(FindLayoutChoice(toolStripMenuItemSector));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void toolStripButtonDrawSemiLines_Click(object sender, EventArgs e)
         {
-            ShowLineLayouForm(FunctionClass.DrawLineOperation.DoSemiLine);
-            toolStripButtonLayout.Tag = sender;
-            toolStripButtonLayout.Image = ((ToolStripMenuItem)sender).Image;
-            toolStripButtonLayout.Text = ((ToolStripMenuItem)sender).Text;
+            RunLayout(FindLayoutChoice(toolStripMenuItemSemi));
         }
 
         #region LayoutPlanLineForm
